Editing a price adjustment amount moves the unit price, margin and manual-price flag of whatever sales line is current in the grid. That may not be the line the adjustment belongs to, for example when adjustments are updated through the API or from another graph. The wrong line then gets repriced and the right one stays as it was. The shift should always land on the adjustment's own line.

When the user confirms an edit in RPMLineAdjustment_AdjustmentAmount_FieldUpdating, the handler takes Base.Transactions.Current and sets ManualPrice on it. It then calls UpdateMarginAndUnitPrice, which reads Base.Transactions.Current again and adds the new-minus-old difference to that line's CuryUnitPrice, UnitPrice and modified price. When the adjustment affects margin, it also moves the margin fields. The comments already admit the weakness: the helper "works on Base.Transactions.Current, which must be this adjustment's parent line". Nothing enforces that. The adjustment record carries its own TranType, RefNbr and LineNbr, yet they are never used to find the line. An adjustment updated while a different line is current therefore reprices the wrong line.

Here is an example. Line 1 has a price of 40 and owns an adjustment. Line 2, with a price of 50, is current. The adjustment goes from 5 to 8 and the user answers Yes. Today line 2 becomes 53 and is marked manual, and line 1 stays at 40. With the fix, the handler looks up the line whose order type, order number and line number match the adjustment. Line 1 becomes 43 and gets the manual flag and the Update call. Line 2 stays at 50.

I resolve the line in the handler with a SelectFrom<SOLine> on the three keys, in the same Required-parameter style the file uses for adjustments. That select also sees lines that are still only in the cache. If nothing matches, for instance because e.Row is not an adjustment, I fall back to Base.Transactions.Current, so behaviour is no worse than today. I considered keeping the helper as it is and temporarily switching Transactions.Current, but that has side effects on the grid and on the view filters. Passing the line explicitly is cleaner. The helper therefore gains an SOLine parameter and stops reading Current itself. It is private, so only its two callers change. DefaultLinePricesToOriginal already holds the line it works on, so it simply passes currentLine. That caller behaves exactly as before, because its line came from Current anyway.

The helper's summary and the comment in the handler describe the old reliance on Current, so both have to be rewritten. Nothing public changes. The views, actions and the extension type that other graphs fetch through GetExtension stay the same. The unit-price arithmetic, the margin formula and its guard against a zero base price are untouched.

A test should create an order with two lines, each with its own adjustment. With line 2 current, it should update line 1's adjustment amount from 5 to 8 and confirm. Line 1's CuryUnitPrice should rise by 3 and ManualPrice should be true on line 1. Line 2's price and flag should be unchanged. A second case should run Revert Price on a line with an edited adjustment and check that the price still returns by the same difference as today.

@@ -307,15 +307,21 @@
                             if (editResult == WebDialogResult.Yes)
                             {
                                 InvokeBaseHandler?.Invoke(cache, e);
-                                SOLine currentLine = Base.Transactions.Current;
+                                // The price shift belongs to the adjustment's own parent line,
+                                // which is not necessarily the grid's current line. The current
+                                // line is used only when no parent line is found.
+                                SOLine parentLine = SelectFrom<SOLine>
+                                    .Where<SOLine.orderType.IsEqual<SOOrder.orderType.Required>
+                                    .And<SOLine.orderNbr.IsEqual<SOOrder.orderNbr.Required>>
+                                    .And<SOLine.lineNbr.IsEqual<SOLine.lineNbr.Required>>>
+                                    .View.Select(Base, priceAdjustment?.TranType, priceAdjustment?.RefNbr, priceAdjustment?.LineNbr);
+                                SOLine currentLine = parentLine ?? Base.Transactions.Current;
                                 PXCache lineCache = Base.Transactions.Cache;
                                 lineCache.SetValueExt<SOLine.manualPrice>(currentLine, true);
                                 // The record still holds the old amount during FieldUpdating, so
                                 // the helper adds new minus old; for example, an amount raised
-                                // from 5 to 8 adds 3 to the unit price. The helper works on
-                                // Base.Transactions.Current, which must be this adjustment's
-                                // parent line.
-                                UpdateMarginAndUnitPrice(lineCache, priceAdjustment, (decimal)newAmount);
+                                // from 5 to 8 adds 3 to the unit price of the parent line.
+                                UpdateMarginAndUnitPrice(lineCache, currentLine, priceAdjustment, (decimal)newAmount);
                                 lineCache.Update(currentLine);
                             }
                             else if (editResult == WebDialogResult.No)
@@ -439,7 +445,7 @@
                              .View.Select(Base, currentLine.OrderType, currentLine.OrderNbr, currentLine.LineNbr);
                 foreach (RPMLineAdjustment priceAdjustment in priceAdjustments)
                 {
-                    UpdateMarginAndUnitPrice(cache, priceAdjustment, priceAdjustment.OriginalAdjustmentAmount ?? 0);
+                    UpdateMarginAndUnitPrice(cache, currentLine, priceAdjustment, priceAdjustment.OriginalAdjustmentAmount ?? 0);
                     priceAdjustment.AdjustmentAmount = priceAdjustment.OriginalAdjustmentAmount;
                     RPMLineAdjustments.Update(priceAdjustment);
                 }
@@ -451,15 +457,14 @@
         }
 
         /// <summary>
-        /// Applies a change in one adjustment amount to the current transaction line, not to a line
-        /// looked up from the adjustment, so the current line must be the adjustment's parent. The
+        /// Applies a change in one adjustment amount to the given sales line, which callers resolve
+        /// as the adjustment's parent line. The
         /// difference, new minus old, is added to the unit price. When the adjustment affects
         /// margin, it is also added to the stored margin base price, and the margin percent is
         /// recomputed from that base against the item cost.
         /// </summary>
-        private void UpdateMarginAndUnitPrice(PXCache soLineCache, RPMLineAdjustment currentAdjustment, decimal newAdjustmentAmount)
-        {
-            SOLine currentLine = Base.Transactions.Current;
+        private void UpdateMarginAndUnitPrice(PXCache soLineCache, SOLine currentLine, RPMLineAdjustment currentAdjustment, decimal newAdjustmentAmount)
+        {
             decimal currentAmount = currentAdjustment?.AdjustmentAmount ?? 0;
             decimal amountDiff = 0;
             if (currentAmount != newAdjustmentAmount)
